When two game setups are compared, a person whose ids are only partly filled in on one side is silently skipped. If one source knows the QuadeTraId and the other has only the stats engine id, the two entries are never paired, even when their stats engine ids agree, so real differences go unreported. Pair people by the strongest id that both entries carry, and let a conflict on that id rule the pair out. Stronger matches must win over weaker ones across the whole list, and each entry may be paired at most once, including when ids repeat.

The comparer pairs people between two lists by taking each current person and looking for the first compared person that SamePerson accepts. A person without a counterpart reaches AddSection with null and produces nothing. That is the documented behaviour for somebody who exists on one side only, but it also means that any failure to pair is invisible: the result looks the same as if the two entries agreed.

The failure comes from the way SamePerson picks the id to compare. It enters the QuadeTraId branch when either side has a value, and then returns the result of the equality. If only one side has the value, that equality is always false and the weaker ids are never consulted. The stats engine branch has the same shape, so a StatsEngineId on one side only also blocks the LiveStatsId. Since the point of the class is to compare a local setup with one from another source, entries filled in to different degrees are probably ordinary input.

Take a current person with QuadeTraId 501 and StatsEngineId 7, and a compared person with no QuadeTraId and StatsEngineId 7. Today the first condition is true, 501 is compared with null, and the answer is false, so nothing about this person is reported whatever else differs. With the rule I want, the QuadeTraId step is passed over because only one side has it, both sides have a StatsEngineId, 7 equals 7, and the two are compared.

The rule is therefore that the strongest id present on both sides decides. Requiring both values instead of either one gives exactly that. I keep the decision final once both sides carry an id: two different QuadeTraIds mean two different people, even if a weaker id happens to coincide. The alternative of accepting any equal id would be looser than the current code and could pair people whom the sources explicitly tell apart. The LiveStatsId stays last and still has to be non-zero.

Loosening the predicate alone is not enough, because the present lookup lets several current people pick the same compared one. Suppose the current list holds A with only StatsEngineId 7 and then B with QuadeTraId 501 and StatsEngineId 7, while the compared list holds a single X with both ids. Today A is rejected and B is paired with X. With just the new predicate, A would also be accepted through the stats engine id, and X would be reported against two people, one of them probably wrong.

So the pairing has to look at the whole list rather than one person at a time. I go through the kinds of id from strongest to weakest, and in each round only people still unpaired look for a counterpart among the compared entries still left. In the example, the QuadeTraId round gives X to B, and A finds nobody in the later rounds, which is the same outcome as now. To support this, the predicate has to say which id made the match instead of only yes or no, and a small private enum with a value for no match covers that.

For the entries left over I use a list copied from the compared array and remove by index when one is taken. A set of used view models would be shorter, but it would depend on how those types define equality, and two entries with equal content could then be mistaken for one. The caller's array is not touched. The repeated scanning is quadratic, as the existing lookup already is, and the lists here are rosters and officials, so I see no reason for dictionaries per id.

Callers can notice two things. More people can now appear in the result, since pairs that used to be missed are compared. And when an id is repeated, a compared entry is used once: two current people with QuadeTraId 501 against one such entry both get compared with it today, whereas afterwards only the first does. Results keep the order of the current list, because the pairing is completed first and the sections are then added by position. Null lists still return early, and a person without an id still pairs with nobody. The class summary describes the old pairing and has to be reworded.

Tests should pin down the 501 and 7 case with a differing property, the same case with the sides swapped, and a conflict where the QuadeTraIds differ but the stats engine ids agree, which must report nothing. The A, B and X case belongs there too, with A placed first so that it fails if the rounds are ever collapsed into a single pass. A last one should cover a repeated id, checking that the second current person takes the second matching entry when there is one.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Compares two game setups (the local one and one from another source) section by section, with
-/// the [Comparable] properties of each view model. People in a list are paired by their id (the
-/// QuadeTra id, else the stats engine id, else the LiveStats id); a person found on one side only is
-/// not reported. Only parts with differences are returned.
+/// the [Comparable] properties of each view model. People in a list are paired one to one by the
+/// strongest id that both of them carry (the QuadeTra id, else the stats engine id, else the
+/// LiveStats id), stronger matches first; a person found on one side only is not reported.
+/// Only parts with differences are returned.
 /// </summary>
 public static class GameSetupViewModelComparer
 {
+    private enum IdKind { None, QuadeTra, StatsEngine, LiveStats }
+
     public static ComparisonResultModel[] Compare(GameSetupViewModel current, GameSetupViewModel compared)
     {
         var results = new List<ComparisonResultModel>();
@@ -51,30 +54,56 @@
             return;
         }
 
-        foreach (var person in current)
+        var others = PairPeople(current, compared);
+        for (var i = 0; i < current.Length; i++)
         {
-            var other = compared.FirstOrDefault(p => SamePerson(person.Id, p.Id));
-            AddSection(results, section, person, other, person.Id);
+            AddSection(results, section, current[i], others[i], current[i].Id);
         }
     }
 
-    private static bool SamePerson(IdViewModel? a, IdViewModel? b)
+    /// <summary>
+    /// Finds the counterpart of each current person, by position (null when there is none). Each kind
+    /// of id is tried over the whole list before a weaker one, and nobody is paired twice.
+    /// </summary>
+    private static T?[] PairPeople<T>(T[] current, T[] compared)
+        where T : ComparableDetails, IPersonViewModel
+    {
+        var others = new T?[current.Length];
+        var remaining = compared.ToList();
+
+        foreach (var kind in new[] { IdKind.QuadeTra, IdKind.StatsEngine, IdKind.LiveStats })
+        {
+            for (var i = 0; i < current.Length; i++)
+            {
+                var index = others[i] == null ? remaining.FindIndex(p => MatchedBy(current[i].Id, p.Id) == kind) : -1;
+                if (index >= 0)
+                {
+                    others[i] = remaining[index];
+                    remaining.RemoveAt(index);
+                }
+            }
+        }
+
+        return others;
+    }
+
+    private static IdKind MatchedBy(IdViewModel? a, IdViewModel? b)
     {
         if (a == null || b == null)
         {
-            return false;
+            return IdKind.None;
         }
 
-        if (a.QuadeTraId != null || b.QuadeTraId != null)
+        if (a.QuadeTraId != null && b.QuadeTraId != null)
         {
-            return a.QuadeTraId == b.QuadeTraId;
+            return a.QuadeTraId == b.QuadeTraId ? IdKind.QuadeTra : IdKind.None;
         }
 
-        if (a.StatsEngineId != null || b.StatsEngineId != null)
+        if (a.StatsEngineId != null && b.StatsEngineId != null)
         {
-            return a.StatsEngineId == b.StatsEngineId;
+            return a.StatsEngineId == b.StatsEngineId ? IdKind.StatsEngine : IdKind.None;
         }
 
-        return a.LiveStatsId != 0 && a.LiveStatsId == b.LiveStatsId;
+        return a.LiveStatsId != 0 && a.LiveStatsId == b.LiveStatsId ? IdKind.LiveStats : IdKind.None;
     }
 }
